When the document system fails while a source is being listed or read, the verdict identifies what failed only by its id. Someone binding forty documents is told that an id was unreachable, though they know that document by its name. A failed folder listing does not say which workspace the folder belongs to.

Let a failed document read also carry the document's name, as `name`, and a failed folder listing its workspace, as `workspace`. This applies to sign-in verdicts as well. Verdict codes, the existing `id` and `reason`, and workspace root listings stay as they are.

Both calls that this class makes to the client go through `Unreachable`, which catches an `ImanageException` and throws a `BindQueryException`. The verdict is `signInRequired` when the client's message starts with that word and `sourceUnreachable` otherwise. The details hold exactly two entries: `id`, which is whatever string the call passed in, and `reason`, the client's message. That is enough for a log reader with access to the document system, but thin for the person who picked the files.

The awkward part is that the better information is already there at each call. `File` receives `name` and puts it into the intake file, yet the deferred download passes only `dms.Id` to the guard. `WorkspaceListing` has both `dms.Folder` and `dms.WorkspaceId`, but passes `container`, which is the folder alone when one is named. The cause is simply that the guard has no way to accept anything beyond an id.

The deferral makes this matter more for reads. The download runs when the file is read, not when it is listed, so the failure surfaces away from the code that knew the name. Whatever catches it there probably handles many files in turn and has only the exception to go on. Capturing `name` in the same lambda that already captures `dms` costs nothing and keeps it with the failure.

I give `Unreachable` two optional parameters, `name` and `workspace`, instead of folding the text into `reason`. The reason is the client's own message, and prefixing it would mix our words with the client's and alter a value that something may already compare or display. Replacing `id` with the name is worse still, since names need not be unique and the id is what finds the document again. The destination side also calls this guard for a download, with just a call and a document id; optional parameters keep that call compiling, and its verdict keeps the same two entries.

Take a read of a document with id `1042.1` named `Lease.docx`, where the client fails with the message `timed out`. Today the result is `sourceUnreachable` with `id` = `1042.1` and `reason` = `timed out`. Afterwards the code and those two entries are identical, and `name` = `Lease.docx` joins them. Now take folder `F3` in workspace `W7`, failing with `signInRequired: expired`. Today that gives `signInRequired` with `id` = `F3` and the message as the reason; afterwards it also has `workspace` = `W7`.

When only a workspace is named, `container` is the workspace id itself, so repeating it under a second key would say nothing new. I pass null in that case, and the root listing's verdict stays exactly as it is. A missing or empty name is left out altogether, so a consumer can treat the presence of the key as meaning that there is something to show. The sign-in verdict gets the same extras as the other one: it already carries the id, and having the two shapes differ would only make them harder to consume.

The details are put together in a small private helper, because the conditional entries no longer fit in a single initializer on the throw line. The detection of a sign-in message is not involved and keeps its ordinal, case-sensitive comparison. What still has to be checked is the consumer: the text shown to the user probably draws on the details by key, so it will need to use `name` and `workspace` before anybody sees them. Until then the extra entries should be harmless, though anything that insists on exactly two entries would notice.

Tests should use a client that throws and look at the details. A failing read should yield the id, the unaltered message and the name; a failing folder listing should yield the folder as `id` plus the workspace; a failing root listing should have no `workspace` key at all. One more should call the guard with only a call and an id and assert that `id` and `reason` are the only entries, which pins down what the destination side relies on. Running the read case with both kinds of message covers both verdict codes.

@@ -42,7 +42,12 @@
 		string container = dms.Folder ?? dms.WorkspaceId;
 		// The root-only flag is set only when no folder is named. A named folder is listed as the
 		// client lists it.
-		IReadOnlyList<ImanageListedDocument> listed = Unreachable(() => imanage.ListAsync(container, dms.Folder == null, dms.IncludeSubfolders).GetAwaiter().GetResult(), container);
+		IReadOnlyList<ImanageListedDocument> listed = Unreachable(
+			() => imanage.ListAsync(container, dms.Folder == null, dms.IncludeSubfolders).GetAwaiter().GetResult(),
+			container,
+			// A folder's id does not say which workspace it belongs to, so a failed folder listing
+			// carries the workspace too. At the root the id is the workspace already.
+			workspace: dms.Folder == null ? null : dms.WorkspaceId);
 		// The name filter runs before the type filter. For example, 10 listed, 3 left out by name
 		// and 2 by type leaves 5 files.
 		var named = listed.Where(d => SourceFiles.Named(dms.NameFilter, d.Name)).ToList();
@@ -63,7 +68,11 @@
 		Imanage(dms.System);
 		// The download is deferred until the file is read, so an unreachable document fails at the
 		// read, not at the listing.
-		return new(name, at, () => Unreachable(() => imanage.DownloadAsync(dms.Id).GetAwaiter().GetResult(), dms.Id));
+		// The name goes along, so that the failure says which document it was in the user's terms.
+		return new(name, at, () => Unreachable(
+			() => imanage.DownloadAsync(dms.Id).GetAwaiter().GetResult(),
+			dms.Id,
+			name: name));
 	}
 
 	/// <exception cref="BindQueryException">not an iManage system.</exception>
@@ -74,7 +83,11 @@
 	}
 
 	/// <summary>The iManage network boundary's guard: an <see cref="ImanageException"/> becomes a <see cref="BindQueryException"/> carrying the id and the client's message as its reason.</summary>
-	internal static T Unreachable<T>(Func<T> call, string id)
+	/// <param name="call">the client call to guard.</param>
+	/// <param name="id">the id of the document, folder or workspace the call is for.</param>
+	/// <param name="name">the document's name, where the caller knows it; carried as <c>"name"</c>.</param>
+	/// <param name="workspace">the workspace of a named folder; carried as <c>"workspace"</c>.</param>
+	internal static T Unreachable<T>(Func<T> call, string id, string? name = null, string? workspace = null)
 	{
 		try { return call(); }
 		catch (ImanageException e)
@@ -82,7 +95,21 @@
 			// Sign-in detection depends only on the message starting with "signInRequired",
 			// compared ordinally and case-sensitively.
 			bool login = e.Message.StartsWith("signInRequired", StringComparison.Ordinal);
-			throw new BindQueryException(login ? "signInRequired" : "sourceUnreachable", new Dictionary<string, object?> { ["id"] = id, ["reason"] = (object)e.Message });
+			throw new BindQueryException(login ? "signInRequired" : "sourceUnreachable", Details(id, e.Message, name, workspace));
 		}
 	}
+
+	/// <summary>
+	/// What a failure verdict carries: always the id and the reason; the name and the workspace only where they are known,
+	/// so that a key that is present always has something to show.
+	/// </summary>
+	private static Dictionary<string, object?> Details(string id, string reason, string? name, string? workspace)
+	{
+		var details = new Dictionary<string, object?> { ["id"] = id, ["reason"] = reason };
+		if (name is { Length: > 0 })
+			details["name"] = name;
+		if (workspace is { Length: > 0 })
+			details["workspace"] = workspace;
+		return details;
+	}
 }
